Refreshing the list of recent tax changes throws away the user's filter. Someone who has narrowed the list to one filing type and one jurisdiction finds both drop-downs back on "All" once the new data arrives, and has to pick them again every time.

A refresh should keep both choices as long as the new data still offers them, and show the list filtered accordingly. A choice the new data no longer contains goes back to "All", each drop-down on its own. A refresh that brings back nothing, for example because the service call failed, must not make the panel forget the choices for the next successful one.

The reset happens in FillComboBoxes. It clears cbJurisdiction, adds "All" and the new values, and sets SelectedIndex to 0, then does the same for cbType. Nothing reads the old selection before Clear discards it, so index 0, which is "All", wins whatever the user had picked. RefreshChanges ends by invoking LoadChangesVisually, which refills the boxes, so every refresh goes through this.

Take a jurisdiction box holding "All", "NJ" and "PA" with "PA" selected, and a refresh that brings NJ and PA again. Under the present lines the box is rebuilt with the same three entries and lands on index 0, so the user sees changes for every jurisdiction. With the new lines "PA" is read first, the box is rebuilt, IndexOf finds "PA" at 2, and that index is selected. If the new data has only NJ, IndexOf gives -1 and the box falls back to index 0.

The simplest fix would be a pair of locals in FillComboBoxes holding the old selections. That covers the ordinary refresh but not a failed one. The comment in RefreshChanges says that after a failed fetch the drop-downs hold only "All". A local would read "PA", find nothing to match it, and show "All"; the next successful refresh would read "All" and the choice would be gone. A momentary service problem should not cost the user the filter, so I keep the choices in two fields, chosenJurisdiction and chosenType, both starting at "All".

Once there are fields, the question is when to update them. Recording in the SelectedIndexChanged handlers looks natural, but those events also fire when the code itself sets the index, so I would need a flag to tell the user's picks from the refill's. Reading the boxes just before they are refilled avoids that. It also picks up a selection made while the fetch is still running, because RefreshChanges empties only the panel at the start and leaves the drop-downs alone.

The rule for reading is that a box says something about the user's wishes only when it offered more than one entry. With "All" alone in it, the selection was forced, so the remembered value stands. Continuing the example: "PA" is selected and a fetch fails. The refill reads "PA", stores it, and shows the lone "All". The next successful fetch finds one entry in the box, keeps "PA" from the field, and selects it again if the data has it.

The same rule handles a choice that really disappears. If a good fetch returns only NJ, the box shows "All" next to "NJ". At the following refresh that box has two entries, so "All" is read as the current choice and "PA" is dropped. I prefer this to remembering "PA" indefinitely: the user has been looking at an unfiltered list with alternatives on offer, and having it jump back to "PA" later would be surprising.

The two filters are treated separately. If "W2" and "PA" both still occur in the new data but never on the same change, both stay selected and the list is empty. That is what the same two picks made by hand would give, and the boxes show why, so I leave it rather than widen one filter without telling the user.

The order of filling still matters. Clear drops the selection to -1, so setting any index raises SelectedIndexChanged, not only index 0. On a refresh, filling the jurisdiction box can run the filter against the type box's old selection; the existing comment describes only the case where cbType is empty. Filling cbType last means the final run sees both new selections, so the order stays and the comment covers both cases. Both choices are read before either box is refilled, which keeps reading and filling apart. The matching goes through IndexOf on the items, so it is exact, and since "All" is added first it always resolves to the top entry in the boxes this method builds.

On first display nothing changes: the fields hold "All", so both boxes start on "All" as they do now. The main form also runs GetRecentChangesThreaded on a thread of its own; its signature and behaviour are untouched, and so is the signature of FillComboBoxes. The choices live only as long as the control does, and saving them between sessions would be a separate feature.

A test should pin down four cases: both selections surviving a refresh whose data still has them, one falling back to "All" while the other stays, a choice returning after an empty result in between, and a vanished choice not coming back after a good refresh that lacked it. Each should also check which entries are visible, since the filter has to agree with what the boxes show.

@@ -3,7 +3,8 @@
  * drop-downs, filing type and jurisdiction. RefreshChanges empties the panel and fetches on a
  * worker thread into the shared changes array, then invokes LoadChangesVisually on the UI thread.
  * That method adds one hidden RecentChangeControl per change and refills the drop-downs with "All"
- * plus the distinct values; selecting their first entries fires the filter, which shows the
+ * plus the distinct values, then selects the user's earlier choices again where the new lists
+ * still have them and "All" otherwise; selecting an entry fires the filter, which shows the
  * matching controls. The Old_ members are a separate hand-positioned layout with headers, title
  * labels and embedded browsers, tracked through lastpoint and lasttype.
  */
@@ -39,6 +40,12 @@
         /// </summary>
         private Point lastpoint = new Point(0, 0);
         private string lasttype = null;
+        /// <summary>
+        /// Filter choices that outlast a refresh. FillComboBoxes updates them from the drop-downs
+        /// just before refilling, and selects them again where the new lists still have them.
+        /// </summary>
+        private string chosenJurisdiction = "All";
+        private string chosenType = "All";
 
         public Recent(ShowHelpDelegate helpDelegate)
         {
@@ -67,6 +74,8 @@
         public void RefreshChanges()
         {
             // Old entries are removed at once; the new ones appear only after the fetch finishes.
+            // The drop-downs are left alone until then, so FillComboBoxes can still read the
+            // user's choices from them.
             panControls.Controls.Clear();
             // The web service call runs off the UI thread so the panel stays responsive while it
             // waits; the answer is then laid out on the UI thread.
@@ -74,7 +83,8 @@
             {
                 GetRecentChangesThreaded();
                 // Invoke runs the layout on the UI thread even when the fetch failed, in which
-                // case the panel stays empty and the drop-downs hold only "All".
+                // case the panel stays empty and the drop-downs hold only "All"; the choices made
+                // before are remembered for the next fetch that succeeds.
                 Invoke(new MethodInvoker(LoadChangesVisually));
             });
             getRecentChangesThread.Start();
@@ -141,19 +151,42 @@
 
         private void FillComboBoxes(List<string> jurs, List<string> types)
         {
-            // Clear drops the selection to -1, so setting index 0 raises SelectedIndexChanged. The
-            // jurisdiction change runs the filter while cbType is still empty, where the null
-            // check skips it; the filter takes effect when cbType gets its index, so the type box
-            // must be filled last.
-            cbJurisdiction.Items.Clear();
-            cbJurisdiction.Items.Add("All");
-            cbJurisdiction.Items.AddRange(jurs.ToArray());
-            cbJurisdiction.SelectedIndex = 0;
-
-            cbType.Items.Clear();
-            cbType.Items.Add("All");
-            cbType.Items.AddRange(types.ToArray());
-            cbType.SelectedIndex = 0;
+            chosenJurisdiction = ReadChoice(cbJurisdiction, chosenJurisdiction);
+            chosenType = ReadChoice(cbType, chosenType);
+
+            // Filling a box raises SelectedIndexChanged. The jurisdiction change runs the filter
+            // against the old type selection, or is skipped by the null check while cbType is
+            // still empty; the type box must be filled last so that the final run of the filter
+            // sees both new selections.
+            RefillComboBox(cbJurisdiction, jurs, chosenJurisdiction);
+            RefillComboBox(cbType, types, chosenType);
+        }
+
+        /// <summary>
+        /// Returns the entry selected in the box, or the remembered choice when the box has no
+        /// selection or holds only "All", as after a failed fetch, and so gave the user nothing
+        /// to choose from.
+        /// </summary>
+        private string ReadChoice(ComboBox box, string remembered)
+        {
+            if (box.Items.Count > 1 && box.SelectedItem != null)
+                return box.SelectedItem.ToString();
+            return remembered;
+        }
+
+        /// <summary>
+        /// Replaces the entries with "All" plus the values and selects the choice, or "All" when
+        /// the choice is not among them.
+        /// </summary>
+        private void RefillComboBox(ComboBox box, List<string> values, string choice)
+        {
+            // Clear drops the selection to -1, so setting any index raises SelectedIndexChanged.
+            box.Items.Clear();
+            box.Items.Add("All");
+            box.Items.AddRange(values.ToArray());
+
+            int index = box.Items.IndexOf(choice);
+            box.SelectedIndex = index >= 0 ? index : 0;
         }
 
 
